A variable section that first comes into being because a line was added to it can never get its header and footer. Declaring the section afterwards is silently ignored, so the generated text contains bare variable lines with no enclosing block, which is not usable IEC code. Make the order irrelevant: the first declaration of a section should supply its header and footer even when lines are already there, keeping those lines and the section's position in the output. Once a section has been declared, later declarations of the same name should still be ignored without an exception.

IncludeVariableSection only acts when VariablesDeclaration has no entry under the given name. IncludeLine also creates entries, using the IECGenericSection constructor that takes just a name, so a section born from a line has neither header nor footer. Once that has happened, the key exists, the check in IncludeVariableSection fails, and the header and footer passed in are dropped without a trace. The comment at the top of the file admits this by telling callers to declare headers before the first line.

The root cause is that the dictionary key answers two questions at once: whether the section exists, and whether somebody has declared it. For a section declared first, both answers are yes. For one created by a line, it exists but nobody has said what wraps it. Treating the second case like a duplicate declaration is what loses the header, and a caller gets no exception or return value to notice it by.

Take a variable whose declaration text is "x : INT;", included under "Inputs", followed by IncludeVariableSection("Inputs", "VAR_INPUT", "END_VAR"). Today the second call finds the key and does nothing, so the section still renders as "x : INT;". With the change, it should render as "VAR_INPUT\nx : INT;\nEND_VAR", the same text the reverse call order gives, since IECGenericSection joins header, content and footer with IECDefaultNewLine.

The builder therefore has to remember which sections are still undeclared. I keep a private dictionary from section name to the lines received so far, filled only when IncludeLine creates the section itself. Its keys answer whether a declaration is still outstanding, and its values hold what is needed to honour one. When the declaration arrives, I build a section with the header and footer, feed it the remembered lines in order, and put it under the same key. The name then leaves the private dictionary, so lines arriving later go straight to the declared section and are no longer recorded.

One alternative is to give IECGenericSection a way to change its header after construction, but that spreads the rule over a second class when the awkwardness belongs to the builder. Another is to take the old section's GetContent and pass it as a single line to the new one. That leans on how IncludeLine treats text that already contains line breaks, whereas replaying the lines one by one makes the same calls as declaring first. Throwing on a late declaration would make the mistake visible, but it would still force the ordering on every caller and could break one that gets away with it today.

Position matters because GetVariablesContent walks VariablesDeclaration.Values. Removing the old entry and adding a new one could move the section, so I assign to the existing key, which leaves it in its slot. If "A" gets a line, "B" gets a line and "A" is declared last, "A" still comes first in the joined text. I note that beside the existing remarks on joining.

The first declaration still wins. Declaring "Inputs" with "VAR_INPUT" and again with "VAR" keeps "VAR_INPUT", because by the second call the name is no longer among the undeclared ones. A declaration with a null header and footer counts as one too, so a later one does not override it. A section placed in the public dictionary by other code, under a name not already recorded as undeclared, is never recorded as undeclared, so it stays unchanged as it does now. IncludeVariableSection clears any record of the name on every path, and IncludeLine assigns a fresh list instead of calling Add, so an entry removed from outside cannot leave stale lines behind or cause a duplicate key exception.

There are two consequences to accept. A caller that declares a section late today, and has its header ignored, will see that header appear, which is the purpose of the change. PouBuilder calls IncludeVariableSection, probably before any lines arrive, in which case its output stays as it is. Also, the late declaration replaces the section object, so code that kept a reference to the old one, or wrote lines to it directly instead of through the builder, would lose those lines. I think that is unlikely, but it still has to be checked.

Tests should pin that lines first and declaration first give identical text for several lines, that lines added after a late declaration land inside the block, that a second declaration is ignored in either order, that section order survives a late declaration, and that a section never declared still renders without a header or footer.

@@ -1,9 +1,9 @@
 /*
  * Gathers IEC variable declaration lines into named sections and joins the non-empty sections into
  * one text block. Both IncludeVariableSection and the line-adding methods create the dictionary on
- * first use. A section created by a line gets no header or footer. A later IncludeVariableSection
- * with the same name leaves that section unchanged, so headers must be declared before the first
- * line.
+ * first use. A section created by a line has no header or footer until IncludeVariableSection names
+ * it. The first such call supplies both and keeps the lines already there, so a header may be
+ * declared before or after the first line. Once declared, a section ignores further declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
         public const string IECDefaultNewLine = "\n";
 
         public Dictionary<string, IECGenericSection> VariablesDeclaration { get; private set; }
+
+        // Lines of the sections that so far exist only because a line named them, in the order the
+        // lines came. A section leaves this dictionary once IncludeVariableSection declares it.
+        private readonly Dictionary<string, List<string>> undeclaredSectionLines = new Dictionary<string, List<string>>();
 
         public GenericCodeBuilder()
         {
@@ -45,6 +49,8 @@
             // Sections whose rendered content is null or empty are dropped. A single section is
             // returned as-is; otherwise the sections are joined with SectionsSeparator. For
             // example, "A" and "B" become "A\n\nB". No sections gives an empty string.
+            // Sections follow the order in which they were first named, whether by a line or by a
+            // declaration. Declaring a header later does not move a section.
             var result = this.VariablesDeclaration.Values.Where(section => !string.IsNullOrEmpty(section.GetContent())).Select(section => section.GetContent());
             return result != null ? ((result.Count() == 1) ? result.FirstOrDefault() : string.Join(SectionsSeparator, result)) : string.Empty;
         }
@@ -53,12 +59,19 @@
         {
             if (this.VariablesDeclaration == null) this.VariablesDeclaration = new Dictionary<string, IECGenericSection>();
 
-            // An existing section keeps its original header and footer, and a duplicate name is
-            // ignored rather than throwing.
+            // The first declaration of a section wins, and a duplicate one is ignored rather than
+            // throwing. A section that only holds lines has not been declared yet, so it takes the
+            // header and footer now.
             if (!VariablesDeclaration.ContainsKey(sectionName))
             {
                 VariablesDeclaration.Add(sectionName, new IECGenericSection(sectionName, sectionHeader, sectionFooter));
             }
+            else if (undeclaredSectionLines.ContainsKey(sectionName))
+            {
+                DeclareExistingSection(sectionName, sectionHeader, sectionFooter);
+            }
+
+            undeclaredSectionLines.Remove(sectionName);
         }
 
         private void IncludeLine(string sectionName, string sourceCodeLine)
@@ -67,11 +80,33 @@
 
             if (!VariablesDeclaration.ContainsKey(sectionName))
             {
-                // Sections added implicitly have no header or footer.
+                // Sections added implicitly have no header or footer until they are declared, so
+                // their lines are remembered for that moment.
                 VariablesDeclaration.Add(sectionName, new IECGenericSection(sectionName));
+                undeclaredSectionLines[sectionName] = new List<string>();
             }
 
             VariablesDeclaration[sectionName].IncludeLine(sourceCodeLine);
+
+            List<string> rememberedLines;
+            if (undeclaredSectionLines.TryGetValue(sectionName, out rememberedLines))
+            {
+                rememberedLines.Add(sourceCodeLine);
+            }
+        }
+
+        // Rebuilds a section that was created by a line, this time with a header and footer. The
+        // remembered lines are replayed, so the result equals declaring the section first.
+        private void DeclareExistingSection(string sectionName, string sectionHeader, string sectionFooter)
+        {
+            var declaredSection = new IECGenericSection(sectionName, sectionHeader, sectionFooter);
+            foreach (var line in undeclaredSectionLines[sectionName])
+            {
+                declaredSection.IncludeLine(line);
+            }
+
+            // Assigning to the existing key keeps the section's place in the output.
+            VariablesDeclaration[sectionName] = declaredSection;
         }
     }
 }
